The company info dialog saves whatever is typed, even nonsense. If 会社名 is left blank, or holds only spaces, pressing 保存 stores an empty issuer name and closes. A postal code such as "123-45678", or a TEL entry of "なし", is stored just the same. These values end up as the issuer block on documents, so mistakes show up late and far from where they were made.

Saving should check the fields first. If one is wrong, the dialog should stay open, say which field is wrong and what format is expected, and put the cursor there. The dialog should also show the expected format before the user types.

Right now the 保存 button has DialogResult.OK and a Click handler that calls SaveToSettings unconditionally. SaveToSettings trims each of the six text boxes and passes the result to AppSettings.SetCompanyInfo. There is no check anywhere. A blank company name is stored as an empty string and the dialog closes, because the button's OK result ends the modal loop. The comment in SaveToSettings even states that whitespace-only input is saved as empty. The postal code, TEL and FAX boxes accept any text.

This dialog edits the issuer (発行元) of estimates, so these values probably get printed. An issuer with no name makes the document useless. A malformed postal code or phone number looks careless on a document that goes to a customer. The place to catch this is the dialog, while the user is still looking at the field.

I want to check before saving, not fix things up silently. I could rewrite "1234567" as "123-4567" or convert full-width digits to ASCII, but that changes what gets stored compared with what the user typed. Other code may depend on the stored strings as they are. So I only accept or reject, and what is stored for valid input stays exactly what is stored today: the trimmed text.

The rules stay small and tied to what the fields mean. 会社名 is required once trimmed. 郵便番号, if not empty, must be seven half-width digits, with an optional hyphen after the third, which matches ^[0-9]{3}-?[0-9]{4}$. TEL and FAX, if not empty, may contain only half-width digits, '+', parentheses, hyphens and spaces, and must contain at least one digit. The address and contact person stay free text; they have no fixed format worth enforcing. I use [0-9] on purpose and not \d, because \d in .NET regular expressions also matches full-width and other Unicode digits. That would let "１２３-４５６７" through while the message says half-width. I build both patterns once as static readonly Regex fields, which needs a using for System.Text.RegularExpressions. The phone pattern puts a single required [0-9] between two runs of the allowed characters. That covers the "at least one digit" rule without a second check.

The harder question is how to keep the dialog open. The button's DialogResult is OK, and Button.OnClick assigns that to the form's DialogResult before it raises the Click event. So my handler runs when the form is already set to close. Setting the form's DialogResult back to None inside the handler cancels that. The modal loop only ends on a non-None result. I could remove DialogResult from the button and set OK by hand after a successful save. But that changes how the button is declared, and the current pattern is the usual one for WinForms dialogs. I could also handle FormClosing, but then Cancel and Escape would go through validation too, and they must not. Keeping the check in the Click handler means only 保存 and Enter, through AcceptButton, are affected. AcceptButton calls PerformClick, so Enter takes the same path.

When a check fails, a small Reject helper shows a warning MessageBox owned by the dialog. It uses the form's own Text as the caption, "自社情報 (発行元)". It then focuses the bad text box and selects its contents so the user can retype at once, and returns false. ValidateInputs stops at the first failure, in the same top-to-bottom order as the rows: name, postal code, TEL, FAX. One message at a time is enough for six fields, and the focus then lands on a predictable field.

For the hint, I give the postal, TEL and FAX boxes placeholder text showing an example in the accepted format, "123-4567" and "03-1234-5678"-style numbers. PlaceholderText only shows while a box is empty. LoadFromSettings fills the boxes from settings when the form loads, so a user who already has values will not see the hints. A user filling the form for the first time will. Nothing about loading changes.

Some examples. With 会社名 set to three spaces and everything else empty, the current code stores Name as "" and closes with OK. The new code shows "会社名を入力してください。", keeps the dialog open with its result at None, and puts the cursor in the name box. Nothing reaches AppSettings.SetCompanyInfo. With name "山田工務店", postal "1234567", TEL "03-1234-5678" and FAX empty, both versions store the same trimmed values and close with OK. Changing the postal code to "123-45678" saves today. The new code rejects it with the format message and selects that box. A TEL of "なし" fails the phone pattern, and so does "()", which has no digit. "+81 3 1234 5678" passes.

One edge case: settings saved before this change may already hold a value that now fails a rule, for example an old free-form TEL. Such a user cannot press 保存 until they fix that field. Cancel still closes without saving, so they are never stuck, and the message names the field. I think that is the right trade-off and not grounds for skipping the check on values that came from settings.

Cancel and Escape do not change: the cancel button still has DialogResult.Cancel, and nothing new is attached to it. Settings are still read on Load and not in the constructor. The callers only construct the dialog with using and show it. Their use compiles and behaves the same, except that an invalid 保存 no longer returns OK. The header comment describes 保存 as always writing and closing, so I rewrite it to describe the check and the dialog staying open. SaveToSettings and its trimming comment are unchanged, and still true.

Tests should pin down the rules directly. ValidateInputs is private, so they probably have to drive it through the dialog. That means setting the text boxes, clicking 保存 with PerformClick, and checking that DialogResult stays None and settings are not written. A blank or whitespace-only name must be rejected. "1234567" and "123-4567" must pass. "123-45678" and full-width digits must fail. A TEL made only of symbols must fail. Empty postal, TEL and FAX must pass. A fully valid form must still save the trimmed values and end with OK. The MessageBox makes such tests interactive. If the existing tests cannot get around that, the cases may have to stay at the level of the patterns. That still has to be checked against how the tests are written.

@@ -1,9 +1,13 @@
 /*
  * Edits the issuing company's details in a modal dialog. When the form loads, the six text boxes
  * are filled from AppSettings.GetCompanyInfo. Clicking 保存, or pressing Enter through AcceptButton,
- * writes the trimmed values back through AppSettings.SetCompanyInfo, and the button's OK result
- * then closes the dialog. Cancel or Escape closes it without saving, so any edits are discarded.
+ * first checks the input: 会社名 is required, and 郵便番号, TEL and FAX must match their formats
+ * when they are filled in. If a check fails, a warning names the field, the cursor moves there and
+ * the dialog stays open. Otherwise the trimmed values are written back through
+ * AppSettings.SetCompanyInfo, and the button's OK result then closes the dialog. Cancel or Escape
+ * closes it without checking or saving, so any edits are discarded.
  */
+using System.Text.RegularExpressions;
 using EstimationHelper.Data;
 
 namespace EstimationHelper;
@@ -19,6 +23,13 @@
     private readonly TextBox _txtTel = new();
     private readonly TextBox _txtFax = new();
     private readonly TextBox _txtContact = new();
+
+    // Seven half-width digits, with an optional hyphen after the third (123-4567 or 1234567).
+    // [0-9] is used rather than \d so that full-width digits are not accepted.
+    private static readonly Regex PostalCodePattern = new(@"^[0-9]{3}-?[0-9]{4}$");
+
+    // Half-width digits, '+', parentheses, hyphens and spaces, with at least one digit.
+    private static readonly Regex PhonePattern = new(@"^[0-9+()\- ]*[0-9][0-9+()\- ]*$");
 
     public CompanyInfoForm()
     {
@@ -63,6 +74,11 @@
         Add("FAX:", _txtFax);
         Add("担当者:", _txtContact);
 
+        // Show the accepted formats while the boxes are still empty.
+        _txtPostal.PlaceholderText = "123-4567";
+        _txtTel.PlaceholderText = "03-1234-5678";
+        _txtFax.PlaceholderText = "03-1234-5679";
+
         var btnOk = new Button { Text = "保存", DialogResult = DialogResult.OK, Width = 100, Height = 32 };
         var btnCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Width = 100, Height = 32 };
         var btnPanel = new FlowLayoutPanel
@@ -84,7 +100,17 @@
 
         // Settings are read when the form first loads, not while it is being built.
         Load += (_, _) => LoadFromSettings();
-        btnOk.Click += (_, _) => SaveToSettings();
+        btnOk.Click += (_, _) =>
+        {
+            // The button has already set the form's DialogResult to OK when Click runs. Resetting
+            // it to None keeps the dialog open so the user can fix the field.
+            if (!ValidateInputs())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            SaveToSettings();
+        };
     }
 
     private void LoadFromSettings()
@@ -96,6 +122,33 @@
         _txtTel.Text = info.Tel;
         _txtFax.Text = info.Fax;
         _txtContact.Text = info.ContactPerson;
+    }
+
+    // Checks the fields in row order and stops at the first failure.
+    private bool ValidateInputs()
+    {
+        if (_txtName.Text.Trim().Length == 0)
+            return Reject(_txtName, "会社名を入力してください。");
+
+        var postal = _txtPostal.Text.Trim();
+        if (postal.Length > 0 && !PostalCodePattern.IsMatch(postal))
+            return Reject(_txtPostal, "郵便番号は 123-4567 または 1234567 の形式 (半角数字) で入力してください。");
+
+        if (!IsValidPhone(_txtTel.Text.Trim()))
+            return Reject(_txtTel, "TEL は半角数字・ハイフン・括弧・+ で入力してください。");
+
+        if (!IsValidPhone(_txtFax.Text.Trim()))
+            return Reject(_txtFax, "FAX は半角数字・ハイフン・括弧・+ で入力してください。");
+
+        return true;
+    }
+
+    private bool Reject(TextBox tb, string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        tb.Focus();
+        tb.SelectAll();
+        return false;
     }
 
     private void SaveToSettings()
@@ -112,4 +165,8 @@
             ContactPerson = _txtContact.Text.Trim()
         });
     }
+
+    // An empty value is allowed, because TEL and FAX are optional.
+    private static bool IsValidPhone(string value)
+        => value.Length == 0 || PhonePattern.IsMatch(value);
 }
